The group-creation panel decides only at the moment it opens whether the player has the level and money to create a group. If the player reaches a requirement while it is open, it still shows the missing-requirements text; if money drops below the cost, the name and notice inputs stay usable and the request can still be confirmed. The panel should follow the player's level and money while it is open. Confirming while short must show the requirements instead of sending. Text typed since opening should survive such a switch, while a fresh opening still starts with empty inputs.

All of the requirement logic sits in OnEnable. It hides MissingConditionLabel and CreateInputView, compares MainPlayer.Instance.Level and MainPlayer.Instance.Money with Global.config.groupConfig, and turns one of the two back on. That is a snapshot: the comparison runs when the panel becomes active and is not repeated while it stays active. Level and money are live values, and money in particular can probably move at any time through rewards, mail or purchases that arrive while this panel is up.

The result is wrong in both directions. A player who opens the panel slightly short sees a requirement marked red, and it stays red after the money has arrived. A player who opens it with enough and then drops below the cost keeps the inputs. OnConfirm starts straight with the name length, and by its own description it checks the inputs and sends MainPlayer.CreateGroup, so nothing at that point looks at level or money again. The server probably refuses such a request, but the panel should not offer it in the first place.

Take a config of level 20 and money 5000, and a player at level 20 with 4000. Today OnEnable takes the else branch, with lv as "[ffffff]20" and money as "[ff0000]5000". If the player then receives 1500 and holds 5500, nothing on the panel changes until it is closed and opened again. With the new code the next Update finds IsMoneyMet() true while moneyMet_ is false, calls ShowRequirementState, and the inputs appear in place of the label.

The other direction needs more care. The same config, a player at level 25 with 6000, and "Falcons" typed as the name; then 2000 is spent elsewhere and 4000 remains. Today the inputs stay and confirming goes on with the name. Under the new code the label replaces the inputs with the money figure in red. If the player gets back to exactly 5000, the comparison is greater-or-equal, so the inputs return, and "Falcons" should still be in them.

That last point rules out simply running the old OnEnable body again on every switch, because that body empties GroupName and GroupNoice whenever the requirements hold. The clearing belongs to opening the panel, not to showing the inputs. I therefore keep a flag, inputsReady_, which OnEnable sets to false and which the first display of the inputs after that sets to true. Clearing and placeholders happen only while it is false.

Moving the clearing unconditionally into OnEnable would be shorter, but it changes the order. At present the text is assigned after CreateInputView has been activated, and when the panel opens with a requirement missing the inputs are not touched at all. Input widgets can be sensitive to being written before they have been active, so I would rather keep that order. The flag also covers the case where the panel opens short and the requirements are met later: the inputs are emptied at that first display, so nothing from an earlier opening leaks in.

For noticing the change I choose a comparison in Update. An event from the player object would be neater, but I know of none to subscribe to, and relying on one would reach beyond this class. Two comparisons per frame on a single panel cost next to nothing, and Unity does not call Update while the object is inactive, so a hidden panel does no work.

Update does not redraw on every change of the numbers. The label prints only the required level and cost plus a colour for each, so going from level 18 to 19 against a requirement of 20 changes nothing it displays. What matters is whether each requirement is met, so I remember levelMet_ and moneyMet_ and redraw when either differs from the current answer. Keeping two booleans rather than one combined result matters for the label: if the level is reached while money is still short, the panel stays on the label but the level has to turn from red to white.

The comparisons currently stand twice, once in the condition and once in the colour choice. I move them into IsLevelMet and IsMoneyMet and let both the branch and the colours read the remembered booleans. That way the branch taken, the tags shown and the state Update compares against all come from the same reading, and the two can never disagree within one redraw. The comparisons return booleans, so I need no assumption about the numeric type of Money.

OnConfirm still needs its own check. A click can be handled in the same frame as the money change and before this view's Update has run, so the inputs may be on screen for a moment when they should not be. Checking at the top of OnConfirm closes that gap: it switches to the label and returns. It comes before the empty-name prompt, so a player who is short and has typed no name now sees the requirements rather than a complaint about the name. I add no new message, since the label already says which requirement is missing.

Existing users should keep working. The window is opened through OpenCreateGroupView, and tests reach the view through Instance, write GroupName.text, and in one case assert that MissingConditionLabel is active and CreateInputView is not. None of those members changes name or type, and opening gives the same choice between label and inputs. A name written after the inputs have been shown is left alone, because nothing clears it until the next OnEnable. A test that lowers the player's level or money between opening and confirming would now be stopped; that is the wanted outcome, but it still has to be checked.

New tests should pin down four things: opening short and then gaining enough money shows empty inputs after an update; dropping below the cost shows the label, and recovering brings back the typed name and notice; confirming while short sends nothing and shows the label even if no update has run; and closing and reopening still starts with empty inputs. A case in which only the level requirement flips while money stays short is worth adding too, because that is the one a single combined flag would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Drives the group-creation panel. Each time it is enabled, it checks the player's level and money
+ * Drives the group-creation panel. While it is enabled, it checks the player's level and money
  * against the group config. If both are met it shows the name and notice inputs; otherwise it
- * shows a label listing both requirements. OnConfirm checks the inputs, sends
+ * shows a label listing both requirements. It switches between the two when a requirement becomes
+ * met or unmet, and typed text is kept until the panel is opened again. OnConfirm checks the
+ * requirements once more and then the inputs, sends
  * MainPlayer.CreateGroup and hides the panel. The static Instance is set in Awake and cleared in
  * OnDestroy, and OnClose hides the panel through it before reopening the group window.
  */
@@ -40,6 +42,13 @@
     public UILabel CreatePromptLabel = null;
     public UIInput GroupName = null;
     public UIInput GroupNoice = null;
+
+    // Which requirements were met when the panel was last drawn.
+    private bool levelMet_ = false;
+    private bool moneyMet_ = false;
+    // True once the inputs have been reset for the current opening of the panel.
+    private bool inputsReady_ = false;
+
     public void OnClose()
     {
         // This hides the panel through the static instance, and the next line hands control back
@@ -51,14 +60,43 @@
 
     void OnEnable()
     {
+        inputsReady_ = false;
+        ShowRequirementState();
+    }
+
+    // Level and money can change while the panel is open. It is redrawn only when one of the
+    // requirements becomes met or unmet, because the label shows nothing else that can change.
+    void Update()
+    {
+        if (IsLevelMet() != levelMet_ || IsMoneyMet() != moneyMet_)
+        {
+            ShowRequirementState();
+        }
+    }
+
+    bool IsLevelMet()
+    {
+        return MainPlayer.Instance.Level >= Global.config.groupConfig.Level;
+    }
+
+    bool IsMoneyMet()
+    {
+        return MainPlayer.Instance.Money >= Global.config.groupConfig.NeedMoney;
+    }
+
+    // Shows either the inputs or the missing requirements, and remembers what it was based on.
+    void ShowRequirementState()
+    {
+        levelMet_ = IsLevelMet();
+        moneyMet_ = IsMoneyMet();
+
         // Both panels are hidden first, so each branch below turns on exactly one of them.
         MissingConditionLabel.gameObject.SetActive(false);
         CreateInputView.SetActive(false);
 
         // Both requirements must hold. For example, if the required level is 20 and the player is
         // level 25 but short of money, the else branch runs.
-        if (MainPlayer.Instance.Level >= Global.config.groupConfig.Level && 
-            MainPlayer.Instance.Money >= Global.config.groupConfig.NeedMoney)
+        if (levelMet_ && moneyMet_)
         {
             CreatePromptLabel.text = string.Format(
                 ErrorCodes.GetText(ErrorCodes.GROUP_CREATE_PROMPT), 
@@ -66,20 +104,25 @@
                 "[ffffff]" + Global.config.groupConfig.NeedMoney);
             CreateInputView.SetActive(true);
 
-            // Text is reset on every open so earlier input does not carry over, and the
-            // placeholders come from the localized prompts.
-            GroupName.text = string.Empty;
-            GroupNoice.text = string.Empty;
-            GroupName.defaultText = ErrorCodes.GetText(ErrorCodes.GROUP_CREATE_NAME_PROMPT);
-            GroupNoice.defaultText = ErrorCodes.GetText(ErrorCodes.GROUP_CREATE_NOICE_PROMPT);
+            // Text is reset once per open so earlier input does not carry over, and the
+            // placeholders come from the localized prompts. When the inputs come back during the
+            // same open, what the player typed is kept.
+            if (!inputsReady_)
+            {
+                GroupName.text = string.Empty;
+                GroupNoice.text = string.Empty;
+                GroupName.defaultText = ErrorCodes.GetText(ErrorCodes.GROUP_CREATE_NAME_PROMPT);
+                GroupNoice.defaultText = ErrorCodes.GetText(ErrorCodes.GROUP_CREATE_NOICE_PROMPT);
+                inputsReady_ = true;
+            }
         }
         else
         {
             // Each requirement gets its own prefix tag depending on whether that requirement is
             // met, so the text marks the missing one.
-            string lv = (MainPlayer.Instance.Level >= Global.config.groupConfig.Level) ? "[ffffff]" : "[ff0000]";
+            string lv = levelMet_ ? "[ffffff]" : "[ff0000]";
             lv += Global.config.groupConfig.Level.ToString();
-            string money = (MainPlayer.Instance.Money >= Global.config.groupConfig.NeedMoney) ? "[ffffff]" : "[ff0000]";
+            string money = moneyMet_ ? "[ffffff]" : "[ff0000]";
             money += Global.config.groupConfig.NeedMoney.ToString();
 
             MissingConditionLabel.text =
@@ -91,6 +134,13 @@
     }
     void OnConfirm()
     {
+        // The click can arrive before Update has noticed a change, so the requirements are checked
+        // again here and the label takes the place of the inputs if one is no longer met.
+        if (!IsLevelMet() || !IsMoneyMet())
+        {
+            ShowRequirementState();
+            return;
+        }
         if (GroupName.text.Length == 0)
         {
             GameMessgeUI.ShowPrompt(ErrorCodes.GROUP_NAME_ERROR, false, 0, 40, 1.5f);
